Measuring return loss at several wavelengths is a common need, but the return-loss meter contract only reads one wavelength per call. Every caller writes its own loop and handles repeated wavelengths and cancellation in its own way. There should be one shared way to read return loss across a set of wavelengths, in a single call, that any return-loss meter gets for free.

The contract exposes three ReadRLAsync overloads. Each takes exactly one wavelength and returns one RLReading, with no length reference, with one, or with A and B references. Sweeping 1310 and 1550 therefore means writing a loop at every call site. Each such loop decides for itself what to do with a wavelength that appears twice and whether to stop early when the token is cancelled. Nothing in the interface gives a common answer.

Adding a new member to IRLM looks like the obvious route, but both RLM and SimulatedRLM implement the interface directly and would stop compiling. The interface also carries [GenerateSyncMethods], so a new Task-returning member would probably pull the sync generator in as well. A default interface body depends on the target framework, which I would still have to check. The sweep needs only the existing ReadRLAsync(int, CancellationToken), so I am writing it as an extension method on IRLM in a static class in the same file and namespace. Every implementation, real or simulated, gets it without change, and the generated sync surface stays as it is. I am limiting it to the no-length-reference form. The length references are per-measurement values that a sweep cannot sensibly share, so callers who need them keep using the existing overloads.

The semantics I want to pin down:
- Reads are strictly sequential and in the order given, because a single meter cannot take overlapping readings.
- The token is checked before each wavelength, and it is also passed to each read.
- A wavelength that appears more than once is measured only the first time.
- The result is an IReadOnlyDictionary keyed by wavelength. This matches how the interface already keys per-wavelength data such as GetDUTILAsync.

With wavelengths 1310, 1550, 1310, the new method calls ReadRLAsync twice and returns two entries, keyed 1310 and 1550. Today the same input in a naive caller loop makes three device reads. An empty sequence returns an empty dictionary without touching the device. If the token is cancelled after the first read, the next check throws OperationCanceledException and the partial results are discarded. A null wavelengths argument fails on enumeration as any foreach would. I am not adding a separate guard.

The file's header comment says readings come from the ReadRLAsync overloads and trace diagnostics, so I am extending it to mention the multi-wavelength helper so it stays accurate. A test against SimulatedRLM should cover four things: the order of ReadRLAsync calls, the single read for a duplicated wavelength, the empty-input case, and cancellation between reads.

@@ -3,7 +3,8 @@
  * meter, detector device, laser source with monitor, switch controller and fiber device, typed by
  * the ERLMModel enum. Its settings are asynchronous get/set pairs that callers set up before
  * measuring. The Supports and Supported members tell callers which options the device offers.
- * Readings come from the ReadRLAsync overloads and from trace diagnostics.
+ * Readings come from the ReadRLAsync overloads and from trace diagnostics; a companion extension
+ * reads return loss across several wavelengths in one call.
  */
 using Hardware.Generators.Attributes;
 
@@ -105,4 +106,33 @@
 
         #endregion
     }
+
+    public static class RLMWavelengthSweepExtensions
+    {
+        /// <summary>
+        /// Reads return loss without a length reference for each distinct wavelength, one after
+        /// another in the order given. A wavelength listed more than once is read only the first time.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, RLReading>> ReadRLAtWavelengthsAsync(
+            this IRLM rlm,
+            IEnumerable<int> wavelengths,
+            CancellationToken cancellationToken = default)
+        {
+            Dictionary<int, RLReading> readings = new Dictionary<int, RLReading>();
+
+            foreach (int wavelength in wavelengths)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (readings.ContainsKey(wavelength))
+                {
+                    continue;
+                }
+
+                readings[wavelength] = await rlm.ReadRLAsync(wavelength, cancellationToken);
+            }
+
+            return readings;
+        }
+    }
 }
